Clearing a large stack of trained soldiers by holding its row in the army camp list is very slow, because every unit costs the same half second however long the press lasts. Holding should get faster once the player has clearly committed, while the first few deletions stay slow enough to remove just one or two units.

A hold must also be safe at that speed. It should never ask for more units than the row had when the press began. It must also stop if the row disappears or starts showing another soldier type or camp.

Today the repeat in Update is flat. While isPressed is true, a deletion goes out whenever realtimeSinceStartup reaches lastSpawnTime plus spawnTickTime, and spawnTickTime is 0.5f. A stack of 30 therefore needs about 15 seconds of steady holding. That pace suits removing one or two units, but it is tedious for clearing a stack.

Simply lowering spawnTickTime would be the smallest fix, but it would also shorten the delay before the first deletion, and that delay is what protects against an accidental press. I would rather keep 0.5 for the first three deletions and then take 0.1 off the wait each time until it reaches a floor of 0.1. The wait depends only on how many units the current hold has deleted, so a new press always starts slowly again.

Speeding up makes an existing weakness worse. Nothing in Update looks at how many units the row has; pCount is formatted into a label and then forgotten. The loop keeps notifying for as long as isPressed holds, even after the stack should be empty. At ten requests a second, a finger lifted slightly late would send several pointless requests instead of one. So the row has to remember its count, and each hold needs a budget taken from that count when the press begins.

The budget alone does not cover rebinding. The building info section takes its rows from completeUnitList by index and calls SetData on each, so the same row object can probably be given a different soldier after the list changes. SetData overwrites soldierID and armyCampID without touching the press state, so a hold begun on one type would carry on deleting the next. If the incoming soldier or camp differs from the current one, the hold should end. The comparison has to run before the two ids are overwritten.

When SetData arrives mid-hold for the same soldier and camp, the hold should survive, because a refresh after each deletion is probably the normal case. I take the smaller of the remaining budget and the new count. Assigning the new count outright would be wrong if the refresh lags behind the requests, since an older, higher figure would hand back units already asked for. The smaller value also copes with the stack shrinking for some other reason. Units that finish training during the hold are not included, and the player can press again for those.

Order matters in the deletion step. Notify may run its listeners straight away, and one of them could refresh this row from inside the call. If the budget were reduced only afterwards, a row of 5 could drop to 4 through SetData and then to 3 for a single deletion. So I settle the timestamp, the counters and the end of the hold first, and notify last. OnDeleteUnitButtonPress keeps its name and behaviour and is still the only place that sends the notification; the held path calls it once its own bookkeeping is done.

Two worked cases show the difference, ignoring frame rounding. For 30 units, the present code deletes at 0.5, 1.0, 1.5, 2.0 and so on, finishing near 15 seconds. The new code deletes at 0.5, 1.0, 1.5, 1.9, 2.2 and 2.4, then every 0.1, finishing near 4.8 seconds and then stopping. For a row of 2 held for three seconds, the present code keeps sending after 1.0 as long as the row stays bound; the new code sends at 0.5 and 1.0 and nothing more.

Two smaller cases belong with this. A row with a count of zero should not start a hold at all, whereas today it would send a request after half a second. A row disabled mid-press may never receive its release, and since Update only tests isPressed, it could resume deleting as soon as it is enabled again. Clearing the flag in OnDisable closes that. The header comment also promises a fixed half-second repeat until release, so it has to describe the new behaviour.

Tests should pin the wait before each of the first seven deletions, that a hold on a row of N sends at most N notifications, that a same-soldier refresh keeps the hold without raising its budget, and that a changed soldier id, a changed camp id or a disable ends it. A listener that calls SetData from within the notification deserves its own case. It still has to be checked that whatever handles ARMY_CAMP_DELETE_SOLDIER copes with requests 0.1 seconds apart; if it does not, minTickTime is the value to raise.

@@ -1,6 +1,8 @@
 /*
  * A row for one soldier type trained in an army camp. Holding a press sends a delete-soldier
- * notification 0.5 seconds after the press, then every further 0.5 seconds until release. Dragging
+ * notification 0.5 seconds after the press and then repeats until release, speeding up after the
+ * third deletion. A hold deletes at most as many units as the row had when it began, and it ends
+ * when the row is disabled or is given another soldier type or camp. Dragging
  * cancels the hold, so scrolling the list does not delete units. Timing uses realtimeSinceStartup,
  * so it is unaffected by Time.timeScale.
  */
@@ -25,15 +27,23 @@
         private bool isPressed = false;
         private float lastSpawnTime = 0.0f;
         private float spawnTickTime = 0.5f;
+        private float minTickTime = 0.1f;
+        private float tickTimeStep = 0.1f;
+        // Number of deletions in a hold that keep the full tick before it starts to shrink.
+        private int steadyDeleteCount = 3;
+
+        private int unitCount = 0;
+        private int deletedInHold = 0;
+        private int leftInHold = 0;
 
         private void Update()
         {
             if(isPressed)
             {
-                if(Time.realtimeSinceStartup >= lastSpawnTime + spawnTickTime)
+                if(Time.realtimeSinceStartup >= lastSpawnTime + GetTickTime())
                 {
-                    OnDeleteUnitButtonPress();
                     lastSpawnTime = Time.realtimeSinceStartup;
+                    DeleteHeldUnit();
                 }
             }
         }
@@ -45,7 +55,10 @@
 
         public void OnPress(bool pIsPressed)
         {
-            isPressed = pIsPressed;
+            // A row without units has nothing to delete, so pressing it starts no hold.
+            isPressed = pIsPressed && unitCount > 0;
+            deletedInHold = 0;
+            leftInHold = unitCount;
             // Resetting the timestamp on press and on release makes the first deletion wait a full
             // tick.
             lastSpawnTime = Time.realtimeSinceStartup;
@@ -53,6 +66,15 @@
 
         public void SetData(SoldierData pSoldierData, int pLevel, int pCount, int pArmyCampID)
         {
+            if(isPressed)
+            {
+                // A refresh may lag behind the requests, so it can lower what is left but not raise it.
+                bool isSameUnit = soldierID == pSoldierData.Id && armyCampID == pArmyCampID;
+                leftInHold = isSameUnit ? Mathf.Min(leftInHold, pCount) : 0;
+                isPressed = leftInHold > 0;
+            }
+
+            unitCount = pCount;
             soldierID = pSoldierData.Id;
             armyCampID = pArmyCampID;
 
@@ -69,6 +91,28 @@
             this.name = soldierID.ToString("D2");
         }
 
+        private void OnDisable()
+        {
+            // The release may never reach a disabled row.
+            isPressed = false;
+        }
+
+        private float GetTickTime()
+        {
+            int steps = Mathf.Max(0, deletedInHold - steadyDeleteCount + 1);
+            return Mathf.Max(minTickTime, spawnTickTime - tickTimeStep * steps);
+        }
+
+        private void DeleteHeldUnit()
+        {
+            // Settled before notifying, because a listener may call SetData from inside the call.
+            deletedInHold++;
+            leftInHold--;
+            isPressed = leftInHold > 0;
+
+            OnDeleteUnitButtonPress();
+        }
+
         public void OnDeleteUnitButtonPress()
         {
             NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_DELETE_SOLDIER", armyCampID, soldierID);
